When a check lists failing rows, opening one for editing only works reliably if the grid still holds the region's code. The industry and receiving-water checks replace that code with the region's name, so the entry form is then asked for a record by name. The region and legal-person checks avoid this only by showing bare codes, which are hard to read. All four checks should show the region by name, with the existing "不存在该行政区" marker for unknown codes, and editing any listed row should always use its stored region code. The code itself need not appear in the grid.

The grid is both what the user reads and where Data修改 finds the keys of the record to open. Data修改 takes the year, the legal-person code and the region from cells of the current row. The region cell is the weak one, because ConvertHC101HC301 may already have rewritten it for display.

For industry and receiving-water results, the method looks the stored value up in TbHC101 and, on a match, puts the HC102 name into 行政地区. The code is not kept anywhere in the converted row. Only an unmatched value keeps its code, with "|不存在该行政区" appended. Data修改 then splits on '|' and takes the first part, which recovers the code for unmatched regions and does nothing useful for matched ones.

Suppose a row has region "110101" and the lookup names it 东城区. After an industry check the grid shows 东城区, the split returns 东城区 unchanged, and that name goes on as the region. For a row with "999999", absent from the lookup, the grid shows "999999|不存在该行政区" and the split gives back "999999". So the edit path is right for the regions that do not exist and wrong for the ones that do, which is the reverse of what anyone would want.

The other two checks take the last branch, where Tb检查转换后 becomes the same table as Tb检查. There "110101" stays "110101" both on screen and in the edit. That branch also tells me which form of the region is meant: the same local variable in Data修改 carries a raw code there. The entry forms therefore probably look records up by code, though how each form uses the value still has to be checked in those forms.

The root cause is one column doing two jobs. I want the converted table to carry the stored region code in a column of its own, named 行政区代码, while 行政地区 holds only display text. Data修改 can then read the code directly, with no parsing of what the user sees. Once the key no longer depends on the display, nothing stops the region and legal-person checks from showing names as well.

An alternative is to turn the name back into a code inside Data修改 by searching TbHC101 on HC102. I reject it because region names need not be unique: two districts in different cities can share one, and the search would then pick whichever comes first. Another is to show code and name joined with '|', since the split already exists. That would change the text of every matched row and keep the key dependent on a display format, so it only moves the problem.

The extra column is added right after the Clone call, whether or not there are rows. Every result then has the same shape, and the step that hides the column after binding works for an empty result too. I hide the grid column rather than leave it out of the table, because Data修改 reads its keys through grid cells by column name, and a hidden column is still readable that way. The sizing mode is Fill, which spreads the width over visible columns only, so the hidden one costs no space.

The two conversion branches are nearly the same code. They copy the common columns, resolve the region with identical lines, and differ only in what follows: the industry branch resolves 行业类别 and the receiving-water branch copies its two water columns. Adding the code column and extending names to the other checks would mean a third copy of the region logic. I prefer a single loop that copies every column Tb检查 has, stores the region code, replaces the region text, and resolves 行业类别 only when Field is HC301. Copying by column also carries over any column specific to one check, such as the error text of the legal-person check, without naming it.

The lookup moves into one small method that takes the table, the two column names, the code and the marker text. Its rules stay as they are: the first match gives the name, an unmatched non-empty code comes back with the marker, and an unmatched empty code comes back as an empty string. Both region and industry go through it, so the markers "|不存在该行政区" and "|不存在该行业" keep their wording.

One detail matters more now than before. The lookup builds a filter string for DataTable.Select with the code between single quotes. A code that itself contains a quote, say "11'01", gives a filter that does not parse, and Select throws. The region check never reached that lookup, yet it is probably the check most likely to list malformed codes, so sending it through the old expression could turn a listed row into an exception. Doubling the quote inside the value makes the filter parse, and such a code simply gets the marker like any other unknown one. I keep Select instead of building a dictionary because its string comparison ignores case and trailing blanks, and a plain dictionary would quietly stop matching codes that match today.

With the new behaviour, the "110101" row shows 东城区 after any of the four checks, and its hidden cell holds "110101", which is what Data修改 reads. The "999999" row shows "999999|不存在该行政区" everywhere, and the edit gets "999999". A row with no region shows an empty cell and yields an empty string, as it does now on the edit side. In the region check nearly every row will probably carry the marker, which suits a check whose purpose is to find codes that do not exist.

Tb检查转换后 is no longer ever the same instance as Tb检查, so the comment on that field has to change, as does the summary at the top of the file. The legal-person check now goes through the conversion loop as well, so it gets a progress bar there. That loop only runs over rows still in Tb检查 when conversion starts, and the existing condition still skips it when there are none.

The main window opens this form through its parameterless constructor, and so does a test in DataChecksTests. Nothing about construction changes, so both keep working as they do. A test that looks at the grid's full column list would find one additional, hidden column, and one that expects bare codes in 行政地区 after a region or legal-person check would need the name instead; whether any does still has to be checked.

A test should run a check of each kind over a row whose region exists and assert that 行政地区 shows the name while 行政区代码 holds the code and is not visible. It should repeat that for an unknown code, for an empty region and for a code containing a quote. The industry check should also confirm that 行业类别 is still resolved and marked as before. Finally, an empty result should bind without error and still have the hidden column, since that is the case where the conversion loop never runs.

@@ -3,7 +3,8 @@
  * in the grid, and opens the matching entry form to edit a chosen row. The user picks a code type
  * and a table with radio buttons. btn_检查_Click turns those choices into Field and TableName,
  * builds SQL text, and runs it through hJ5TableAdapter. For some code types it then filters or
- * adds rows in code. ConvertHC101HC301 maps region and industry codes to names for display. Field,
+ * adds rows in code. ConvertHC101HC301 maps region and industry codes to names for display and
+ * keeps the region code in a hidden column, which Data修改 reads to find the record. Field,
  * TableName and the result tables persist between clicks, so Data修改 acts on the table of the last
  * check.
  */
@@ -47,10 +48,16 @@
         DataTable Tb检查 = new DataTable();
 
         /// <summary>
-        /// What the grid shows: a schema clone of Tb检查 filled with converted rows for HC301 and
-        /// HC701, or the very same Tb检查 instance for other fields.
+        /// What the grid shows: a schema clone of Tb检查 plus the 行政区代码 column, filled with
+        /// converted rows for every code type.
         /// </summary>
         DataTable Tb检查转换后 = new DataTable();
+
+        /// <summary>
+        /// Column of Tb检查转换后 that holds the region code as stored in the base table. 行政地区
+        /// holds display text only. The grid hides this column.
+        /// </summary>
+        const string 行政区代码列 = "行政区代码";
 
         /// <summary>
         /// Created in Load, and btn_检查_Click writes status text into it, so Load must have run
@@ -318,13 +325,17 @@
             }
 
             // Clone copies columns only. With no rows the grid is bound to this empty table.
+            // The region code column is added in either case, so every result has the same shape.
             Tb检查转换后 = Tb检查.Clone();
+            Tb检查转换后.Columns.Add(行政区代码列, typeof(string));
             if (Tb检查.Rows.Count > 0)
             {
                 this.ConvertHC101HC301();
             }
 
             this.dataGridView检查.DataSource = Tb检查转换后;
+            // Hidden from the user, but its cells stay readable for Data修改.
+            this.dataGridView检查.Columns[行政区代码列].Visible = false;
             dataGridView检查.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             m_msg.Message = "校验完毕!";
         }
@@ -387,10 +398,8 @@
             {
                 int int统计年份 = Convert.ToInt16(dataGridView检查["统计年份", dataGridView检查.CurrentCell.RowIndex].Value.ToString());
                 string str企业法人代码 = dataGridView检查["企业法人代码", dataGridView检查.CurrentCell.RowIndex].Value.ToString();
-                string str行政地区 = dataGridView检查["行政地区", dataGridView检查.CurrentCell.RowIndex].Value.ToString();
-                // Strips the suffix ConvertHC101HC301 appends to unknown codes, so
-                // "123456|不存在该行政区" becomes "123456". A value without '|' passes through unchanged.
-                str行政地区 = str行政地区.Split('|')[0];
+                // The 行政地区 cell shows a name, so the key comes from the hidden code column.
+                string str行政地区 = dataGridView检查[行政区代码列, dataGridView检查.CurrentCell.RowIndex].Value.ToString();
 
                 if (TableName == "HJ")
                 {
@@ -465,110 +474,59 @@
 
        
         /// <summary>
-        /// 将行政地区代码和行业类别代码转换成名称
+        /// 将行政地区代码和行业类别代码转换成名称，并把行政地区的原始代码保存在单独的列中
         /// </summary>
         private void ConvertHC101HC301()
         {
-            // For industry results, each row is rebuilt with HC101 replaced by HC102 and HC301 by
-            // HC302. An unknown non-empty code keeps its value plus a "|不存在..." marker, and an
-            // empty code stays empty.
-            if (Field == "HC301")
-            {
-                //HC301
-                progressBar = new FrameWork.GxProgressBar(this.ParentForm);
-                progressBar.StepCount = Tb检查.Rows.Count;
-                for (int i = 0; i < Tb检查.Rows.Count; i++)
-                {
-                    progressBar.PerformStep();
-                    DataRow row = Tb检查转换后.NewRow();
-
-                    row["统计年份"] = Tb检查.Rows[i]["统计年份"];
-                    row["企业法人代码"] = Tb检查.Rows[i]["企业法人代码"];
-                    row["企业详细名称"] = Tb检查.Rows[i]["企业详细名称"];
-                    string str行政地区 = Tb检查.Rows[i]["行政地区"].ToString();
-                    // The filter is built from the row value, so "110101" becomes "
-                    // HC101='110101'" and the first match supplies the name.
-                    DataRow[] rowArrayHC101 = TbHC101.Select(" HC101='" + str行政地区 + "'");
-                    if (rowArrayHC101.Length != 0)
-                    {
-                        row["行政地区"] = rowArrayHC101[0]["HC102"].ToString();
-                    }
-                    else
-                    {
-                        if (str行政地区 != string.Empty)
-                        {
-                            row["行政地区"] = str行政地区 + "|不存在该行政区";
-                        }
-                        else
-                        {
-                            row["行政地区"] = string.Empty;
-                        }
-                    }
-
-                    string str行业类别 = Tb检查.Rows[i]["行业类别"].ToString();
-                    DataRow[] rowArrayHC301 = TbHC301.Select(" HC301='" + str行业类别 + "'");
-                    if (rowArrayHC301.Length != 0)
-                    {
-                        row["行业类别"] = rowArrayHC301[0]["HC302"].ToString();
-                    }
-                    else
-                    {
-                        if (str行业类别 != string.Empty)
-                        {
-                            row["行业类别"] = str行业类别 + "|不存在该行业";
-                        }
-                        else
-                        {
-                            row["行业类别"] = string.Empty;
-                        }
-                    }
-
-                    Tb检查转换后.Rows.Add(row);
-                }
-            }
-            else if (Field == "HC701")
-            {
-                //HC701
-                progressBar = new FrameWork.GxProgressBar(this.ParentForm);
-                progressBar.StepCount = Tb检查.Rows.Count;
-                for (int i = 0; i < Tb检查.Rows.Count; i++)
-                {
-                    progressBar.PerformStep();
-                    DataRow row = Tb检查转换后.NewRow();
-
-                    row["统计年份"] = Tb检查.Rows[i]["统计年份"];
-                    row["企业法人代码"] = Tb检查.Rows[i]["企业法人代码"];
-                    row["企业详细名称"] = Tb检查.Rows[i]["企业详细名称"];
-                    string str行政地区 = Tb检查.Rows[i]["行政地区"].ToString();
-                    DataRow[] rowArrayHC101 = TbHC101.Select(" HC101='" + str行政地区 + "'");
-                    if (rowArrayHC101.Length != 0)
-                    {
-                        row["行政地区"] = rowArrayHC101[0]["HC102"].ToString();
-                    }
-                    else
-                    {
-                        if (str行政地区 != string.Empty)
-                        {
-                            row["行政地区"] = str行政地区 + "|不存在该行政区";
-                        }
-                        else
-                        {
-                            row["行政地区"] = string.Empty;
-                        }
-                    }
-
-                    row["受纳水体代码"] = Tb检查.Rows[i]["受纳水体代码"];
-                    row["受纳水体名称"]= Tb检查.Rows[i]["受纳水体名称"];
-
-                    Tb检查转换后.Rows.Add(row);
-                }
-            }
-            else
-            {
-                // Assigns the same table instance, not a copy, so for HC101 and HJ1002 the grid
-                // shows Tb检查 as queried, including the 出错信息 column.
-                Tb检查转换后 = Tb检查;
-            }
+            // One loop serves every code type. All queried columns are copied first, so columns
+            // that only one check has, such as 出错信息, come through without being named here.
+            progressBar = new FrameWork.GxProgressBar(this.ParentForm);
+            progressBar.StepCount = Tb检查.Rows.Count;
+            foreach (DataRow row原始 in Tb检查.Rows)
+            {
+                progressBar.PerformStep();
+                DataRow row = Tb检查转换后.NewRow();
+
+                foreach (DataColumn column in Tb检查.Columns)
+                {
+                    row[column.ColumnName] = row原始[column];
+                }
+
+                // The stored code is kept beside the name, because Data修改 needs it as a key.
+                string str行政地区 = row原始["行政地区"].ToString();
+                row[行政区代码列] = str行政地区;
+                row["行政地区"] = Get代码名称(TbHC101, "HC101", "HC102", str行政地区, "|不存在该行政区");
+
+                // Only the industry check queries the 行业类别 column.
+                if (Field == "HC301")
+                {
+                    string str行业类别 = row原始["行业类别"].ToString();
+                    row["行业类别"] = Get代码名称(TbHC301, "HC301", "HC302", str行业类别, "|不存在该行业");
+                }
+
+                Tb检查转换后.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a code from a lookup table. An unknown non-empty code comes back
+        /// with the given marker appended, and an unknown empty code comes back empty.
+        /// </summary>
+        private string Get代码名称(DataTable tb代码表, string str代码列, string str名称列, string str代码, string str不存在标记)
+        {
+            // The filter is built from the code, so "110101" becomes " HC101='110101'". A quote
+            // inside a malformed code is doubled, otherwise the filter would not parse.
+            DataRow[] rowArray = tb代码表.Select(" " + str代码列 + "='" + str代码.Replace("'", "''") + "'");
+            if (rowArray.Length != 0)
+            {
+                return rowArray[0][str名称列].ToString();
+            }
+
+            if (str代码 != string.Empty)
+            {
+                return str代码 + str不存在标记;
+            }
+            return string.Empty;
         }
 
         /// <summary>
